ScrollMap.SetPage accepts any page number. A value below 0 or past the last map leaves the pager empty. Both arrows show, no region's children are visible, and the star label keeps the previous region's total. Out-of-range requests should land on the first or last map instead.

Right now SetPage compares the requested page with curPage, rebuilds the item list and assigns _page straight to curPage. Nothing bounds it. The arrow handlers do clamp: pressedLeftBtn stops at 0 and pressedRightBtn stops at ScrollMapitemList.Count - 1. SetPage is a way to set the page that skips that step.

Take three maps and a call of SetPage(5). curPage becomes 5. In updatePageBtnOnOff, 5 is neither 0 nor 2, so the else branch shows both arrows. In activeMapButton, no child index equals 5, so every region's children are hidden and totStarLabel is never rewritten. It keeps the old region's count. Update then eases the content toward -5 · pageDistance, which is past the last map, so the view scrolls into empty space. A call of SetPage(-1) after Start eases toward +pageDistance, which is just as empty.

I want to clamp the request before the equality check, not after it. If the clamp came later, SetPage(7) while page 2 is already showing would still relayout and reapply page 2. Clamping first lets the existing "same page, do nothing" rule see the real target. ScrollMapitemList is only rebuilt after that check, so the bound comes from contentFrameObj.transform.childCount. ScrollMapItem_init adds exactly one entry per child, so this gives the same count. I put the clamping in a small helper that sits with the other page methods, so the lower and upper rules read in one place next to updatePageBtnOnOff, which depends on them.

Edge cases: the upper bound is applied first and the lower bound second, so an empty frame yields 0 and never -1. An empty frame would still fail at the pageDistance line, which needs two items anyway. Valid pages pass through unchanged, so callers passing good values see no difference. A test should check that SetPage(5) with three maps leaves curPage at 2, hides the right arrow and fills the label from the third region. It should also check that SetPage(-4) from page 1 ends at 0 with the left arrow hidden.

@@ -67,6 +67,9 @@
 
     public void SetPage(int _page)
     {
+        // Requests outside the map range are pulled back to the first or last map first.
+        _page = clampPage(_page);
+
         // A request for the page already shown is ignored, so no relayout happens.
         if (curPage == _page)
         {
@@ -258,6 +261,24 @@
     }
 
     /// <summary>
+    /// Limits a page index to the maps under contentFrameObj. Values past the last map become the
+    /// last page, and negative values become 0.
+    /// </summary>
+    int clampPage(int page)
+    {
+        int lastPage = contentFrameObj.transform.childCount - 1;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        return page;
+    }
+
+    /// <summary>
     /// The left arrow hides on the first page and the right arrow hides on the last. Both show in
     /// between.
     /// </summary>
